When the progress window closes, the caller cannot tell whether the client request worked: a false result and an exception both vanish, just like a success. Let callers ask the progress box, once its window has closed, whether the request succeeded, so they can react to failure.

ExecUserRequest invokes _clientRequest and ignores the bool it returns, then an empty catch absorbs anything the handlers throw. The window closes the same way in every case. IProgressBox offers only the ClientRequest event and Show, so the outcome that clientRequested is declared to return never reaches whoever opened the box. A handler that wants to report failure needs its own side channel.

I want a read-only Succeeded on the interface. Letting exceptions escape instead would change what happens on failure for existing callers, and turning Show into a bool method would tie the answer to Show blocking until the window closes, which still has to be checked. A property leaves both alone. The new interface member does oblige any other implementer of IProgressBox to supply it; there is probably none, but a search should confirm that.

The delegate is multicast, and a plain call yields only the last handler's value. With two handlers returning false and then true, the present call evaluates to true and drops it; storing that value would hide the first failure. Walking the invocation list and combining with &= runs every handler in the same order and gives false here. A throw still stops the remaining handlers and is still swallowed, and the local flag stays false because it is assigned only after the loop. For a single handler returning true, today nothing is recorded, while afterwards Succeeded is true.

With no subscriber nothing has been carried out, so I report false. The field is written in the finally block just before progressDisplay.Close(), so a result exists by the time the window goes away, and a repeated run overwrites the earlier one. Until then the property holds the previous outcome, or false at first, which its comment should make clear. The field is volatile since the method probably runs on a worker thread. Tests should pin down true, false, false then true, a throwing handler, no handler, and a success followed by a failure on the same box.

@@ -16,6 +16,9 @@
     {
         event clientRequested ClientRequest;
         void Show();
+        // Outcome of the last finished request: true only if every handler returned true. Read it
+        // after the window has closed; it is false if a handler threw or none was subscribed.
+        bool Succeeded { get; }
     }
     internal delegate bool clientRequested();
 
@@ -61,18 +64,32 @@
             progressDisplay.Close();
         }
 
+        // Written by the worker thread and read by the caller.
+        private volatile bool requestSucceeded;
+
+        bool IProgressBox.Succeeded
+        {
+            get { return requestSucceeded; }
+        }
+
         private void ExecUserRequest(object parameter)
         {
+            bool succeeded = false;
             try
             {
-                // Any exception from the handlers is swallowed, and their bool results are
-                // discarded.
+                // Any exception from the handlers is swallowed and counts as a failure.
                 try
                 {
                     // With no subscriber, nothing runs and the window is closed at once.
                     if (_clientRequest != null)
                     {
-                        _clientRequest();
+                        // Invoking the event directly would return only the last handler's result.
+                        bool allSucceeded = true;
+                        foreach (clientRequested request in _clientRequest.GetInvocationList())
+                        {
+                            allSucceeded &= request();
+                        }
+                        succeeded = allSucceeded;
                     }
                 }
                 catch
@@ -81,7 +98,9 @@
             }
             finally
             {
-                // Runs whether the request returned or threw.
+                // Runs whether the request returned or threw. The outcome is stored first, so it
+                // is available once the window has closed.
+                requestSucceeded = succeeded;
                 progressDisplay.Close();
             }
         }
